The line-switch enabled table can end up showing something other than the node's latest state when requests overlap. It is emptied only when a read or write is queued, so two reads queued back to back leave two rows, and a read still waiting when a write is queued puts the old state back into the table afterwards. The table should never hold more than one row, and an answer belonging to a request that a newer read or write has overtaken should not appear in it. Every queued command must still be sent, and a lone read or write must behave as it does today.

The enabled state lives in a table that both queue methods empty before they hand their work to QueueAction. That clearing happens at the moment of queueing, while the row arrives much later, when the read's response is parsed and AddEnabledRow runs. Between those two moments nothing ties a row to the request that asked for it. AddEnabledRow simply calls Rows.Add, whatever has been queued since and whatever the table already holds.

With one request at a time this works. The trouble starts when a second request is queued before the first one has been answered. Take two reads on an enabled node. Both Clear calls run first, on an empty table, and then each response adds its own row. The table ends with two rows, both true, although the comment in QueueReadAction says that clearing first lets the table fill only for this request.

The mixed case is worse because the value is wrong. Suppose the node is disabled, a read is queued, and a write with enabled set to true is queued before the read has run. Under the present lines the read's response adds a row holding false after the write has already cleared the table. The write then goes out, and nothing removes that row. The table says disabled while the node has just been told to enable.

The simplest remedy would be to move the Clear call inside the queued action. That does give one row for two reads, and it empties the table when the write starts. It still lets the overtaken answer show up in between, though, and anything watching the table would see false just after somebody asked for true. Making AddEnabledRow replace the existing row has the same gap: the two-read case is cured, but the stale false still lands after the write was queued.

So I want each request to have a number. Queueing takes the next number and empties the table, and the action notes its own number as it starts. When a row is about to be added, the running number is compared with the latest one handed out. If they differ, something newer is waiting and the answer is ignored. In the mixed case the read is 1 and the write is 2, so the false arrives with 1 running and 2 latest, and the table stays empty, just as it is after a lone write. In the two-read case the first true is ignored and the second is added, giving a single row.

The check belongs in AddEnabledRow rather than in the parse callback. FadeLineSwitchBase overrides ParseEnabledResponse and calls AddEnabledRow with a value it takes from the message itself, so a check in the base callback would miss that route. Keeping the method's signature means that subclass gets the same protection without being touched. It also overrides ReadEnabledStatus, which is why I set the running number in the queued action and not inside the read method.

I considered a plain flag saying that the last queued request was a write, with rows refused while it is set. That would also refuse a row produced by a subclass that reads the state back as part of its write. With numbers, a write that is both running and latest still accepts a row, so I do not have to assume anything about how the overrides behave. Before anything is queued both numbers are zero, so they match and a row is accepted then too.

This relies on the queue finishing one request, including its response, before starting the next. That is probably how the base class works, but it should be checked. If a response can arrive after the next action has started, its number looks current and it gets through. For two reads I cover that by emptying a non-empty table before adding, so there is still only one row and the later answer wins. For a read followed by a write, such a late answer could still appear, and curing that would mean carrying the number through the callback in every override.

Queueing probably happens on the interface thread and responses on a communication thread, so the two numbers are guarded by a small lock. I do not hold it while changing the table, because table events run handlers, and a handler that waits for another thread could then block. A very narrow window remains between the check and the add. Taking the new number before clearing keeps that window as small as it can be without a wider lock.

One consequence is worth accepting knowingly. If two reads are queued and the second never gets an answer, the table stays empty, where today it would hold the first answer. An empty table already means that no answer has come for the current request, so I find that more honest than showing the older one. Nothing is dropped from the queue itself: both reads and every write still run, and the arguments passed on to ReadEnabledStatus and WriteEnabledCommand are unchanged.

A test should use a communication manager that holds actions until it is told to run them. It should pin down that a single read gives one row with the reported state, that two overlapping reads give one row with the second state, and that a read overtaken by a write leaves the table empty while both commands are sent. A write followed by a read, both queued before either runs, should end with the one row that the read reports.

@@ -2,8 +2,9 @@
  * Handles the line-switch feature for a network node: an enabled flag held in a one-column table
  * in FeatureData, plus threshold and polarity settings. Reads and writes are queued through the
  * base class. A read fetches the line-switch byte from the interaction-features bank, and its
- * parse callback appends one row. Writes go out as interaction-feature-definition command entries
- * rather than as memory-bank writes.
+ * parse callback stores the state as the table's only row, unless a newer read or write has been
+ * queued in the meantime. Writes go out as interaction-feature-definition command entries rather
+ * than as memory-bank writes.
  */
 using System.Collections.Generic;
 
@@ -19,6 +20,12 @@
 
 class LineSwitchFeature : CommFeatureBase
 {
+    // Requests are numbered in the order they are queued. A row is only accepted while the running
+    // request is also the latest one. The lock guards the two numbers, not the table.
+    private readonly object requestLock = new object();
+    private int latestRequest;
+    private int runningRequest;
+
     public LineSwitchFeature(ICommunicationManager commManager) : base(commManager) 
     {
         // The table and its single column share the Enabled key, which is how the queued actions
@@ -37,12 +44,13 @@
 
     internal void QueueReadAction(NetworkNode node)
     {
-        // Clearing first drops rows from earlier reads, so the table fills only when
-        // ParseEnabledResponse runs for this request.
-        FeatureData[FeatureSet.LineSwitch.Enabled].Clear();
+        // Starting a new request drops the row of an earlier read and makes AddEnabledRow ignore
+        // answers to requests that are still waiting, so the table fills only for this one.
+        int request = BeginEnabledRequest();
 
         QueueAction(() =>
         {
+            MarkRequestRunning(request);
             ReadEnabledStatus(node);
         }, FeatureSet.LineSwitch.Enabled, CommLayerInterface.ReadWriteStatus.Read, node );
         
@@ -50,10 +58,12 @@
 
     internal void QueueWriteAction(bool enabled, NetworkNode node)
     {
-        FeatureData[FeatureSet.LineSwitch.Enabled].Clear();
+        // A read that is still waiting would report the state from before this write.
+        int request = BeginEnabledRequest();
 
         QueueAction(() =>
         {
+            MarkRequestRunning(request);
             WriteEnabledCommand(enabled, node);
         }, FeatureSet.LineSwitch.Enabled, ReadWriteStatus.Write, node);
     }
@@ -71,6 +81,37 @@
         data[(int)LineSwitchConfiguration.LineSwitchPolarity] = (byte)(polarity);
 
         WriteCommandEntry((ushort)DeviceCommands.InteractionFeatureDefinitions, (byte)InteractionFeatureDefinitions.LineSwitchDefinition, data, node);
+    }
+
+    private int BeginEnabledRequest()
+    {
+        int request;
+
+        // The number is taken before clearing, so an overtaken answer cannot refill the table.
+        lock (requestLock)
+        {
+            request = ++latestRequest;
+        }
+
+        FeatureData[FeatureSet.LineSwitch.Enabled].Clear();
+
+        return request;
+    }
+
+    private void MarkRequestRunning(int request)
+    {
+        lock (requestLock)
+        {
+            runningRequest = request;
+        }
+    }
+
+    private bool IsLatestRequestRunning()
+    {
+        lock (requestLock)
+        {
+            return runningRequest == latestRequest;
+        }
     }
 
     protected virtual void ReadEnabledStatus(NetworkNode node)
@@ -96,6 +137,20 @@
 
     protected void AddEnabledRow(bool enabled)
     {
-        FeatureData[FeatureSet.LineSwitch.Enabled].Rows.Add(enabled);
+        // A newer read or write is waiting, so this state is already out of date.
+        if (!IsLatestRequestRunning())
+        {
+            return;
+        }
+
+        DataTable table = FeatureData[FeatureSet.LineSwitch.Enabled];
+
+        // The table never holds more than the one current state.
+        if (table.Rows.Count > 0)
+        {
+            table.Clear();
+        }
+
+        table.Rows.Add(enabled);
     }
 }
